The outfit resolver is harder to read than the rule it implements. Its main method builds each garment inline between the missing-model check and the ordering, so the flow from choices to worn garments gets lost. The slot-and-name text is spelled out twice and could drift apart. The check for garments hidden by outer layers, and the gathering of open-variant clusters, are hand-written loops for simple set and list operations. Please tidy this so each rule is stated once and briefly. Results, their order and all texts must stay exactly as they are today.

Resolve currently does too much in its first loop. For every choice it decides whether the open variant applies, asks the entry for a model path, records a missing garment if that path is empty, and otherwise fills in a seven-property OutfitLayer. Only after that does the sort appear. Someone who wants the overall order of steps has to read through the construction details first, although those details concern one garment and nothing else in the outfit.

The construction is a natural unit. It needs the slot, the entry, the body and whether the slot is asked to be open, and it yields either a layer or nothing. I give it a method of its own, LayerFor, which returns null when the path is empty. The loop then reads as a single question per choice: is there a layer, and if not, what goes into Missing. The missing text stays in the loop, because it belongs to the result and the helper should not have to know about it.

One alternative is to hand the result object to the helper and let it append to Missing itself. That would make the loop shorter still, but it hides a side effect behind a method that looks like a plain constructor. Another is a Try method with an out parameter. A nullable return says the same thing with less ceremony, and the code that holds the resolved outfit already uses a nullable reference for it, so the style is not foreign to the program.

The open decision needs care in the move. Today isOpen is true only when the open set contains the slot and the entry has an open variant for the body. I pass the result of the set lookup in and keep the HasOpenVariant call behind the same short circuit, so an entry is still asked about its open variant only when the slot is in the set. The flag stored on the layer, the model path and the cluster lookup all use the combined value, as they do now.

The slot-and-name text is the real duplication. Both the Missing entry and the Occluded entry start with the slot's label, a colon, a space and the garment's name, written out as separate interpolated strings. If one changes its separator, the two lists stop matching. A small Describe method holds that shared part, and the missing case appends the record hash in parentheses after it. The hash keeps its X8 format, so the whole string comes out identical.

As an example, take an entry named Coat with record hash 0xBEEF in a slot whose label is Torso, with an empty model path. The present code adds "Torso: Coat (0x0000BEEF)" to Missing and moves on to the next choice. With the new code LayerFor returns null, Describe gives "Torso: Coat", and the loop appends " (0x0000BEEF)", so the same text lands in the same list. If the same coat had a model but were hidden, both versions would add "Torso: Coat" to Occluded.

HiddenByOuter is the other place where the loops obscure the rule. It fills a case-insensitive set from every garment on a strictly higher sort layer, then walks the garment's own clusters and returns false at the first one the set lacks. That is a filter, a flattening and an all-of test. Written as Where, SelectMany and ToHashSet followed by All, it reads almost like the sentence one would use to describe it. This needs the System.Linq import, which is part of the standard library.

Three details there must survive. The comparison between layers stays strictly greater, so two garments on the same sort layer never hide each other. The set keeps StringComparer.OrdinalIgnoreCase, and I call the set's own Contains through the method group so that comparer is the one applied. The early exit for a garment with no clusters also stays, because All is true for an empty sequence; without the guard, a garment covering nothing would suddenly count as hidden.

Suppose a shirt on sort layer 1 covers "chest" and "arms", and a coat on sort layer 3 covers "Chest", "Arms" and "hips". Now the set holds the coat's three names, both shirt clusters are found regardless of case, and the method returns true. The new expression builds the same set and All returns true. If the coat lacked "Arms", the present loop returns false at "arms", and All stops at the same cluster with the same answer.

I considered walking the sorted layers from the outermost inwards with one growing set, which would avoid building a set per garment. It needs extra handling for garments that share a sort layer, since they must not be added until the whole group has been judged, and it would visit the hidden ones in reverse order. An outfit holds at most one garment per slot, so the cost of the present approach is probably negligible, and the simpler form is the better trade.

For the open variant's clusters, the code allocates a list, loops, normalises each name and returns the list. List already offers ConvertAll for this; it keeps the order and gives back a new list, so the record's own list is still not shared with the layer. I leave the surrounding condition alone: the mapping still happens only when the chosen open set has at least one cluster, and an empty one falls through as before.

The hero instance shows layers, hidden garments and missing garments by index and returns the hidden and missing texts directly, so order and wording are what a test should pin down. I would cover a missing model with its exact text, an inner garment hidden across a difference in case, two garments on equal sort layers, a garment with no clusters under a covering coat, and an open garment with its own cluster set. Each should give equal results before and after. No public signature changes, and the sort itself is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Peldelix.Equipment;
 
 namespace Peldelix.Hero;
@@ -68,24 +69,14 @@
         foreach (KeyValuePair<ClothingSlot, ClothingEntry> choice in choices)
         {
             ClothingEntry entry = choice.Value;
-            bool isOpen = open.Contains(choice.Key) && entry.HasOpenVariant(female);
-            string path = entry.ModelPathFor(female, isOpen);
-            if (path.Length == 0)
+            OutfitLayer? layer = LayerFor(choice.Key, entry, female, open.Contains(choice.Key));
+            if (layer is null)
             {
-                result.Missing.Add($"{Engine_ClothingSlots.LabelOf(choice.Key)}: {entry.Name} (0x{entry.RecordHash:X8})");
+                result.Missing.Add($"{Describe(choice.Key, entry.Name)} (0x{entry.RecordHash:X8})");
                 continue;
             }
 
-            layers.Add(new OutfitLayer
-            {
-                Slot = choice.Key,
-                Name = entry.Name,
-                Open = isOpen,
-                ModelPath = path,
-                SortLayer = entry.Detail.ClusterSortLayer,
-                BodyAreasCovered = entry.Detail.BodyAreasCovered,
-                ClustersCovered = ClustersFor(entry.Detail, female, isOpen),
-            });
+            layers.Add(layer);
         }
 
         layers.Sort((a, b) => a.SortLayer != b.SortLayer ? a.SortLayer.CompareTo(b.SortLayer) : a.Slot.CompareTo(b.Slot));
@@ -94,7 +85,7 @@
         {
             if (HiddenByOuter(layer, layers))
             {
-                result.Occluded.Add($"{Engine_ClothingSlots.LabelOf(layer.Slot)}: {layer.Name}");
+                result.Occluded.Add(Describe(layer.Slot, layer.Name));
                 continue;
             }
 
@@ -108,6 +99,35 @@
         return result;
     }
 
+    /// <summary>
+    /// The garment as worn in its slot, or null when its model does not resolve.
+    /// </summary>
+    private static OutfitLayer? LayerFor(ClothingSlot slot, ClothingEntry entry, bool female, bool wantOpen)
+    {
+        bool isOpen = wantOpen && entry.HasOpenVariant(female);
+        string path = entry.ModelPathFor(female, isOpen);
+        if (path.Length == 0)
+        {
+            return null;
+        }
+
+        return new OutfitLayer
+        {
+            Slot = slot,
+            Name = entry.Name,
+            Open = isOpen,
+            ModelPath = path,
+            SortLayer = entry.Detail.ClusterSortLayer,
+            BodyAreasCovered = entry.Detail.BodyAreasCovered,
+            ClustersCovered = ClustersFor(entry.Detail, female, isOpen),
+        };
+    }
+
+    private static string Describe(ClothingSlot slot, string name)
+    {
+        return $"{Engine_ClothingSlots.LabelOf(slot)}: {name}";
+    }
+
     private static bool HiddenByOuter(OutfitLayer layer, List<OutfitLayer> layers)
     {
         if (layer.ClustersCovered.Count == 0)
@@ -115,24 +135,12 @@
             return false;
         }
 
-        HashSet<string> outer = new(StringComparer.OrdinalIgnoreCase);
-        foreach (OutfitLayer other in layers)
-        {
-            if (other.SortLayer > layer.SortLayer)
-            {
-                outer.UnionWith(other.ClustersCovered);
-            }
-        }
+        HashSet<string> outer = layers
+            .Where(other => other.SortLayer > layer.SortLayer)
+            .SelectMany(other => other.ClustersCovered)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        foreach (string cluster in layer.ClustersCovered)
-        {
-            if (!outer.Contains(cluster))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return layer.ClustersCovered.All(outer.Contains);
     }
 
     /// <summary>
@@ -147,13 +155,7 @@
                 : detail.OpenClustersCovered;
             if (covered.Count > 0)
             {
-                List<string> names = new(covered.Count);
-                foreach (string cluster in covered)
-                {
-                    names.Add(Engine_ItemNames.Normalise(cluster));
-                }
-
-                return names;
+                return covered.ConvertAll(cluster => Engine_ItemNames.Normalise(cluster));
             }
         }
 
